The LB and RB page-switching logic on the options screen exists as two near-identical recursive methods. They differ only in step direction and wrap target, and they share a counter field. Every fix to tab cycling has to be made twice and kept in sync. The goal is one shared search for the next active page in either direction, with the current LB/RB behaviour unchanged.

Today OnLBButtonPressed and OnRBButtonPressed play the click sound, reset the buttonIteration field to zero and call their own _Internal method. Each internal method recomputes the current index with FindIndex and increments buttonIteration. It then walks that many steps from the start, backwards with a wrap to pages.Length - 1 or forwards with a wrap to 0. If the landing page is active it shows it. Otherwise it recurses, and the recursion stops once buttonIteration reaches pages.Length. The two bodies are copies with the sign flipped. The search state lives in a class field only because the recursion needs to carry it between calls.

Each try just goes one step further than the last, and currentPage does not change between tries, since ShowPage is only called on success. So the recursion is really one walk from the start index, checking each page in turn. I would rather make it a single loop over at most pages.Length steps with a direction argument of -1 or 1. That removes both the duplication and the buttonIteration field. I considered keeping the recursion and only passing the direction in, but that would leave the hidden field and re-walk from the start on every try for no benefit. A plain loop is shorter and easier to read. The two button handlers then shrink to the sound call plus the shared step.

The wrap rules have to match exactly. For LB with currentPage not in pages, FindIndex gives -1. The old code takes -1 to -2, sees it is below zero and jumps to pages.Length - 1. The new loop does the same: index += -1 gives -2, and the index < 0 branch sets pages.Length - 1. For RB, -1 becomes 0, as before. With zero pages the old code returned immediately. The new loop does not run, and FindIndex on an empty array is harmless. After pages.Length steps the walk is back on the current page. If that page is active, it is shown again, as the old final try did. If nothing is active, nothing changes. The comments describing the recursion and the -1 case get rewritten to fit the loop.

Take four pages with current page 1 and page 0 inactive. On LB the old path first lands on 0, which is inactive, then recurses with two steps from 1 and shows page 3. The new loop steps to 0, skips it, steps to 3 and shows it. With current page 3 and page 0 inactive, RB used to try 0 and then two steps from 3 to show page 1. The new loop steps 0 then 1 and shows 1. The results are identical in both cases.

Nothing outside the LB/RB handlers needs to change. OnLBPressed and OnRBPressed still submit through the buttons, so the sound and interactability gating are unaffected. A test should pin down these cases: wrap-around in both directions when the edge page is inactive, LB and RB when currentPage is not among the pages, and a press when every other page is inactive, which should leave the current page shown.

@@ -323,53 +323,41 @@
     }
 
     [SerializeField] [FMODUnity.EventRef] private string lbRBSoundClick = "event:/UI/UI_ButtonClick";
-    private int buttonIteration;
 
     private void OnLBButtonPressed()
     {
         FMODUnity.RuntimeManager.PlayOneShot(lbRBSoundClick, Vector3.zero);
-
-        // The step count starts at zero; each recursion steps one page further to skip over
-        // inactive pages.
-        buttonIteration = 0;
-        OnLBButtonPressed_Internal();
-    }
-
-    /// <summary>
-    /// Example with 4 pages, current page 1 and page 0 inactive: the first pass steps once to page
-    /// 0, which is inactive. The recursion then steps twice, through 0 and wrapping to 3, and shows
-    /// page 3. After pages.Length tries nothing changes.
-    /// </summary>
-    private void OnLBButtonPressed_Internal()
-    {
-        if (buttonIteration >= pages.Length)
-        {
-            return;
-        }
-
-
-        // If currentPage is not in pages, FindIndex returns -1 and the first step back wraps to
-        // the last page.
+        StepToActivePage(-1);
+    }
+
+    /// <summary>
+    /// Steps from the current page in the given direction (-1 for LB, 1 for RB), wrapping at both
+    /// ends, and shows the first page whose GameObject is active in the hierarchy. Example with 4
+    /// pages, current page 1 and page 0 inactive: stepping back passes page 0 and shows page 3.
+    /// The last of the pages.Length steps reaches the current page again; if no page is active
+    /// nothing changes.
+    /// </summary>
+    private void StepToActivePage(int direction)
+    {
+        // If currentPage is not in pages, FindIndex returns -1: a step back wraps to the last
+        // page and a step forward lands on page 0.
         int index = System.Array.FindIndex(pages, (UIOptionsPage x) => x == currentPage);
-        buttonIteration++;
-        for (int i = 0; i < buttonIteration; i++)
-        {
-            index--;
+        for (int step = 0; step < pages.Length; step++)
+        {
+            index += direction;
             if (index < 0)
             {
                 index = pages.Length - 1;
             }
-        }
-
-        if (index >= 0)
-        {
+            else if (index >= pages.Length)
+            {
+                index = 0;
+            }
+
             if (pages[index].gameObject.activeInHierarchy)
             {
                 ShowPage(pages[index]);
-            }
-            else
-            {
-                OnLBButtonPressed_Internal();
+                return;
             }
         }
     }
@@ -385,44 +373,6 @@
     private void OnRBButtonPressed()
     {
         FMODUnity.RuntimeManager.PlayOneShot(lbRBSoundClick, Vector3.zero);
-
-        buttonIteration = 0;
-        OnRBButtonPressed_Internal();
-    }
-
-    /// <summary>
-    /// Same search as the LB version but stepping forward and wrapping to page 0. It stops after
-    /// pages.Length tries if every candidate is inactive.
-    /// </summary>
-    private void OnRBButtonPressed_Internal()
-    {
-        if (buttonIteration >= pages.Length)
-        {
-            return;
-        }
-
-        // A missing currentPage gives -1, so the first step forward lands on page 0.
-        int index = System.Array.FindIndex(pages, (UIOptionsPage x) => x == currentPage);
-        buttonIteration++;
-        for (int i = 0; i < buttonIteration; i++)
-        {
-            index++;
-            if (index >= pages.Length)
-            {
-                index = 0;
-            }
-        }
-
-        if (index < pages.Length)
-        {
-            if (pages[index].gameObject.activeInHierarchy)
-            {
-                ShowPage(pages[index]);
-            }
-            else
-            {
-                OnRBButtonPressed_Internal();
-            }
-        }
+        StepToActivePage(1);
     }
 }
